CreateCloudConfigFromCache can keep handing out a configuration built from older rows after a refresh of the cached data has fallen due, because nothing in a repeated call consults the cache. It should always correspond to the row the cache currently serves, even when that means reloading during the call, and give null once no row exists. Between reloads callers must keep getting the same shared object.

CreateCloudConfigFromCache tests _loadedConfig first and returns it whenever it is set. Only when it is null does the method look at Config. The comment there says the object is shared until LoadData runs, so freshness rests entirely on something else causing that load. The base SimpleDataCache probably reloads lazily, when its data is read, and Config is probably the read that sets it off. If so, a caller that only uses this method never triggers the reload that would invalidate its own object. The message handler's GetCurrentCloudConfiguration is exactly such a caller: it goes straight to this method and nothing else.

Take a cached row whose ClientName is "A" and a memo built from it. The cache then falls due for a refresh and the stored value is now "B". Under the present lines the next call finds _loadedConfig non-null and returns the "A" object, and so does every call after it until somebody else reads the cache. With the new lines the call reads Config first, receives the "B" row, sees that it is not the row the memo came from, and builds a "B" object. If the refreshed data holds no row at all, the present lines still return "A", while the new ones return null.

Reading Config ahead of the old null test would cover that simple case, but I also want the memo tied to its source. A reload can land while an object is being built, since the initializer probably goes back to Config for its values. Any clearing done by that load happens before the assignment to _loadedConfig, so an object holding older values would be stored and then shared for the whole next period. Remembering the row in _loadedConfigRow and comparing by reference closes this: the row noted before the build no longer matches on the following call, and the object is rebuilt. That one call may still return mixed values; avoiding it would mean reworking the whole initializer, which I leave alone.

The order of the assignments matters. I set _loadedConfig to null before recording the new row, so that if construction throws, the new row is never paired with the old object. Comparing references rather than field values is deliberate as well: a reload gives a fresh object even when the values are equal, which matches the existing rule that sharing ends at a load. It does depend on the cache handing back the same row instance between loads, which is probably so but has to be checked in the base class, because otherwise callers would lose changes made to the shared object.

What callers can notice is that a repeated call now reads the cache, so it may wait for a due reload or surface its failure. Tests should pin down that two calls without a reload return the same instance, that a due reload yields a new object with the new values without anyone touching Config separately, that an emptied result gives null, and that a row replaced during the build is picked up on the next call.

@@ -20,9 +20,15 @@
 public class CloudConfigurationCache : SimpleDataCache<int, ICloudConfigCachedRow> {
 	/// <summary>
 	/// Memo for CreateCloudConfigFromCache; null means the object must be rebuilt from Config on
-	/// the next call.
+	/// the next call. Only valid while Config still returns _loadedConfigRow.
 	/// </summary>
 	private CloudConfiguration? _loadedConfig;
+
+	/// <summary>
+	/// The cached row that _loadedConfig was built from. A different row in Config means the data
+	/// was reloaded and the memo is out of date.
+	/// </summary>
+	private ICloudConfigCachedRow? _loadedConfigRow;
 
 	/// <summary>
 	/// Config
@@ -85,14 +91,22 @@
 	/// Creates a CloudConfiguration that falls back on the cached data.
 	/// </summary>
 	public virtual CloudConfiguration? CreateCloudConfigFromCache() {
-		// Returns the same object on every call until LoadData runs, so later callers see any
-		// changes a caller makes to it.
-		if (_loadedConfig != null)
-			return _loadedConfig;
+		// Config is read before the memo is considered, so that a reload that is due happens now
+		// and not only when some other caller reads the cache.
+		var row = Config;
 		// Config is the first cached row, or null when the procedure returned no rows. In that
 		// case nothing is memoised and the next call tries again.
-		if (Config == null)
+		if (row == null)
 			return null;
+		// Returns the same object on every call until the data is reloaded, so later callers see
+		// any changes a caller makes to it.
+		if (_loadedConfig != null && ReferenceEquals(_loadedConfigRow, row))
+			return _loadedConfig;
+		// The row is noted before the object is built. If a reload replaces it in the meantime,
+		// the next call sees a different row and builds again. The old memo is dropped first, so
+		// it is never paired with the new row.
+		_loadedConfig = null;
+		_loadedConfigRow = row;
 		// The ! on CompanyName has no effect at run time; a null company name is still copied as
 		// null.
 		_loadedConfig = new CloudConfiguration {
